A scrape config can hold settings that cannot work, and nothing says so until a scrape is already running. Multi-value input without a separator fails when the value is split, and a post-processing step without a type fails when the steps are examined. Both end in a bare NullReferenceException that does not name the config at fault, which is hard to trace when configs are nested. We want to be able to ask a config up front what is wrong with it, nested configs included, and get readable messages that say where each fault sits. Scraping itself must behave as before.

The config class is a bag of settable properties, and any combination of them can be assigned. MultiValueInput and MultiValueSeparator sit next to each other as independent auto-properties, so it is easy to switch on the first and forget the second. Nothing in the class objects, because nothing in it relates the one to the other.

The cost shows up later. The datasource code splits the incoming value with MultiValueSeparator.ToCharArray() when MultiValueInput is set, so a null separator throws NullReferenceException in the middle of a scrape. The post-processing side has the same weakness: the summary of GetsValueFromUrlRequest already admits that a step whose Type is null throws at the Equals call. Neither exception tells anyone which config is wrong, and since a config can hold another through PostScrapeAction or DelayedScrape, that is the first thing one needs to know.

I want one question that can be put to the outermost config and that answers for the whole tree. FindProblems returns a list of strings, each starting with a path such as config.DelayedScrape. A list suits this better than an exception on the first fault, because whoever writes a config can then mend everything in one pass. It is a method and not a property on purpose: the class is probably written out by an XML serializer, and a public list property could end up in the stored form.

The obvious alternative is to make the failing places tolerant, for instance by having GetsValueFromUrlRequest skip a step without a Type, or by putting checks into the property setters. Skipping hides a broken config and changes what present callers get. Setters cannot judge a pair of properties while an object initializer is still halfway through, since MultiValueInput may well be assigned before its separator. So GetsValueFromUrlRequest keeps its code, and only its summary gains a pointer to the new check.

The separator rule needs care. I report only null, not an empty string. ToCharArray on an empty string gives an empty array, and Split treats that as a request to split on white space, which works and may be intended. The comment I put on MultiValueSeparator records this, along with the fact that each character counts as a separator on its own. I also leave MultiValue without a separator alone, because that flag probably concerns joining results, where a null separator need not fail.

Take a config whose PostScrapeAction has MultiValueInput true and MultiValueSeparator null. At present it is accepted silently and throws once the split is reached. With the check, FindProblems on the outer config returns the single entry "config.PostScrapeAction: MultiValueInput is set without a MultiValueSeparator". Now take a config with two steps, the second lacking a Type. GetsValueFromUrlRequest throws at the second step, unless the first one is "get-from-url" and it returns true before getting there. FindProblems returns "config.PostProcessing[1]: step has no Type" in both cases, so a fault masked by step order is found too. A null entry in the list gets the same message.

Nesting raises the matter of termination. The properties are settable, so a config can be made to contain itself, and a naive walk would recurse until the stack runs out. I keep the chain of enclosing configs, report a config that turns up inside itself, and stop there. The chain holds only the enclosing ones and drops each config on the way out, so the same instance used for both PostScrapeAction and DelayedScrape is not mistaken for a loop; its faults are simply listed under both paths.

Tests should pin an empty result for a default config, the two examples above with their exact paths, an empty separator passing, a self-containing config yielding one message and returning, and a shared instance not being called a loop. Nothing calls the check by itself, so existing scrapes run as they do now. Calling it from wherever configs are built or loaded is a natural follow-up, which still has to be looked at separately.

@@ -2,6 +2,7 @@
  * Describes how to pull one value from a scraped source: an element path and attribute name, text
  * settings such as mask, prefix, suffix, fallback and date format, multi-value flags, and an
  * ordered list of PostProcess steps. Configs can nest through PostScrapeAction and DelayedScrape.
+ * FindProblems checks a config, and all configs nested in it, for settings that cannot work.
  */
 using System;
 using HtmlAgilityPack;
@@ -39,6 +40,10 @@
         public bool SwitchCommaSeparatedNameParts { get; set; }
         public bool MultiValue { get; set; }
         public bool MultiValueInput { get; set; }
+        /// <summary>
+        /// Must not be null when MultiValueInput is set. Each character separates on its own; an
+        /// empty string splits the input on white space.
+        /// </summary>
         public string MultiValueSeparator { get; set; }
         public TrackDataItemConfig PostScrapeAction { get; set; }
         public bool UseParentAlbumItemSource { get; set; }
@@ -52,7 +57,7 @@
         /// Walks PostProcessing in order and returns true at the first step whose Type equals
         /// "get-from-url" exactly (a case-sensitive compare); a null list, an empty list or no
         /// match gives false. A step whose Type is null throws NullReferenceException at the Equals
-        /// call.
+        /// call; FindProblems reports such a step beforehand.
         /// </summary>
         public bool GetsValueFromUrlRequest()
         {
@@ -68,5 +73,51 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Lists the settings that cannot work, in this config and in every config nested through
+        /// PostScrapeAction and DelayedScrape. Each entry starts with the path to the faulty place;
+        /// an empty list means that nothing was found.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            CollectProblems("config", new List<TrackDataItemConfig>(), problems);
+            return problems;
+        }
+
+        private void CollectProblems(string path, List<TrackDataItemConfig> parents, List<string> problems)
+        {
+            if (parents.Contains(this))
+            {
+                problems.Add(path + ": config is nested inside itself");
+                return;
+            }
+            if (MultiValueInput && MultiValueSeparator == null)
+            {
+                problems.Add(path + ": MultiValueInput is set without a MultiValueSeparator");
+            }
+            if (PostProcessing != null)
+            {
+                for (int i = 0; i < PostProcessing.Count; i++)
+                {
+                    if (PostProcessing[i] == null || PostProcessing[i].Type == null)
+                    {
+                        problems.Add(path + ".PostProcessing[" + i + "]: step has no Type");
+                    }
+                }
+            }
+            // Only enclosing configs are kept, so one config may be used in two places.
+            parents.Add(this);
+            if (PostScrapeAction != null)
+            {
+                PostScrapeAction.CollectProblems(path + ".PostScrapeAction", parents, problems);
+            }
+            if (DelayedScrape != null)
+            {
+                DelayedScrape.CollectProblems(path + ".DelayedScrape", parents, problems);
+            }
+            parents.RemoveAt(parents.Count - 1);
+        }
     }
 }
